When an upload adds a rendition to an existing record, the Rendition Type field is stricter than it needs to be and gives no explanation when it fails. The field is optional, yet a blank value fails the whole upload, as does "ocr" in lower case or "Redacted" with a stray space. The caller gets a bare failure status with no reason. Case and surrounding spaces should not matter, and a blank value should mean OCR, the field's default. A type that is really unsupported should still fail, before any file is sent, with a message naming the rejected value and the accepted ones.

The Rendition Type field is declared with required set to false and a default of OCR, so whoever fills in the field set is told it may be left alone. The code that consumes it does not honour that. It switches on the field value against three string constants, "OCR", "Original" and "Redacted", and anything else lands in the default branch, which gives up on the request. An empty string is "anything else", so an optional field can sink the upload simply by being empty.

The same switch is the cause of the second problem. C# matches string cases ordinally and exactly, so "ocr", "Ocr" and "Redacted " with a trailing space are all treated as unknown types. The field is a plain string field with dynamic values, so its contents probably often come from data upstream and not from a fixed list of choices. Differences in case or spacing are therefore to be expected, and none of them leaves any doubt about which of the three types is meant.

The third problem is what the caller learns. The default branch logs a warning that includes the rejected value, but it returns only false and the half-filled request. The upload method turns that into an ActionResult with UploadFailedAndCannotRetry and nothing else. The status says not to try again, so this is exactly the moment when the caller needs to know what to correct, and today the explanation exists only in the log.

These belong together, because all three come from the way one value is interpreted. I want a single place that decides which service type a field value stands for, and I want the error text to draw on the same information. The class already holds an array of the three accepted names, but it carries no service types, so the switch has to repeat the names to do the mapping. I replace that array with a table that pairs each accepted name with its service type.

With the table in place, the lookup is a short loop with an ordinal, case-insensitive comparison. I choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison because these are fixed identifiers, and the result should not depend on the locale of the host. "Original" contains the letter i, which is precisely the letter that culture-sensitive casing treats differently under Turkish rules, so this is more than a matter of taste.

I consider keeping the switch and normalising the value in front of it, for instance by upper-casing it. That would need upper-case case labels that no longer match the constants, and the list of accepted names for the message would still have to be kept separately. A dictionary with a case-insensitive comparer would also do the lookup, but I want the message to list the names in a settled order, and an array gives me that without leaning on how a dictionary happens to enumerate. With three entries, a linear search costs nothing worth measuring.

For blank input I treat null, the empty string and whitespace alike, and substitute the default before searching. I also give the default its own constant and use it in the field declaration. The declared default and the blank fallback then cannot drift apart: if the default ever changes, both follow. Its value is still "OCR", so the definition the host receives for this field is the same as now.

There is one distinction I am careful to keep. A field marked as ignored is skipped before its name is even examined, so TypeOfRendition stays unset in that case. That is different from a field that takes part in the upload with a blank value. Ignoring a field is an explicit choice to send nothing for it, and I see no reason to start sending OCR there. Only a blank value on a field that is not ignored picks up the default.

To carry the reason out, the tuple returned by the request builder gains a third element, an error message that is null on success. The method is private, so the new shape concerns only the one place that deconstructs it. The alternative is to throw and let the general handler in the upload method build the text. I do not like that, because an unsupported type is an ordinary validation outcome, and the method already has a return path for it that sits ahead of the file upload.

Some concrete values make the difference plain. With "ocr", the present switch goes to the default branch and the caller gets UploadFailedAndCannotRetry with no message; under the new lookup it matches the "OCR" entry and the rendition is given the service's Ocr type. With an empty string, the present result is that same silent failure, and the new one is again Ocr. With " Redacted ", the value is trimmed, matches the third entry and maps to the service's Redaction type, whose name differs from the field value just as it does now.

A value such as "Scan" fails both before and after, with the same status. What changes is that the result now carries the text "Rendition type 'Scan' is not supported, use one of: OCR, Original, Redacted". I quote the value as it was received and not the trimmed form, so that someone comparing it with their source data sees the same string. The existing log warning stays as it is, with its template and its FieldValue argument.

Values that work today keep working in the same way. "OCR", "Original" and "Redacted" match their own entries and map to Ocr, Original and Redaction as the switch maps them. The connector registers this provider with a factory that passes only itself to the constructor, and neither the constructor nor any public signature needs to change. Nothing in the service contract moves either: the request still carries one of the same three service types in TypeOfRendition.

A small naming wrinkle also needs settling. The class has a string constant called RenditionType, which hides the service type of the same name in expressions, and that is why the present code spells out the full namespace every time. The table would need three more of those long names and the lookup another, so I add a using alias for the service type. Several comments also need correcting, since they describe the match as exact and case-sensitive or speak only of an unchanged field producing OCR.

Tests should pin down each of the three names in its declared form, in another case and with surrounding spaces, checking the type on the posted rendition. Null, empty and whitespace-only values should all give Ocr, while an ignored field should leave the type unset. For an unsupported value, a test should check the status, the full message and that no file upload takes place. That last check matters because validation sits ahead of the upload, and that order is worth protecting from later rearrangement.

@@ -5,7 +5,9 @@
  * method finds the target record through UploadHelper and builds a RecordRendition from the
  * fields. It then uploads the file stream and posts a record update that carries the rendition as
  * its only child. Errors come back as ActionResult statuses, not exceptions: a 401 maps to an
- * authentication failure, and every other failure is a non-retryable upload failure.
+ * authentication failure, and every other failure is a non-retryable upload failure. The
+ * Rendition Type value is matched without regard to case or surrounding spaces, a blank value
+ * means the default type, and an unsupported value is reported together with the accepted ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 using Microsoft.Extensions.Logging;
 using ServiceStack;
 using FluentResults;
+using ServiceRenditionType = IXVEVO.GARROLOR.ServiceModel.RenditionType;
 
 namespace PriraTor.Connectors.AlraVia.ContentManager.Actions
 {
@@ -38,20 +41,33 @@
         private const string Description = "Description";
 
         /// <summary>
-        /// The accepted values of the Rendition Type field, compared by exact, case-sensitive
-        /// string match in MakeRecordRenditionCreateRequest.
+        /// The accepted values of the Rendition Type field. TryGetServiceRenditionType compares
+        /// them with the field value, ignoring case and surrounding spaces.
         /// </summary>
         private const string OcrRenditionType = "OCR";
         private const string OriginalRenditionType = "Original";
         private const string RedactedRenditionType = "Redacted";
 
+        /// <summary>
+        /// Both the declared default of the Rendition Type field and the type that a blank value
+        /// stands for, so the two always agree.
+        /// </summary>
+        private const string DefaultRenditionType = OcrRenditionType;
+
+        /// <summary>
+        /// Pairs each accepted field value with the service type it stands for. Error messages
+        /// list the accepted values in this order.
+        /// </summary>
+        private static readonly (string FieldValue, ServiceRenditionType ServiceType)[] SupportedRenditionTypes =
+        {
+            (OcrRenditionType, ServiceRenditionType.Ocr),
+            (OriginalRenditionType, ServiceRenditionType.Original),
+            // The "Redacted" field value maps to the service's Redaction type; the two names
+            // differ.
+            (RedactedRenditionType, ServiceRenditionType.Redaction)
+        };
+
         private readonly Connector _connector;
-        private readonly string[] _renditionTypes = new[]
-        {
-            OcrRenditionType,
-            OriginalRenditionType,
-            RedactedRenditionType
-        };
 
         public NewRecordRenditionUploadProvider(Connector connector)
         {
@@ -78,10 +94,11 @@
                 valueRequired: ValueRequiredTypes.Dynamic);
 
             // Optional, defaulting to OCR, so a field set that leaves it unchanged creates an OCR
-            // rendition.
+            // rendition. A blank value has the same effect; only an ignored field leaves the type
+            // unset.
             uploadFieldSet.AddField(
                 name: RenditionType,
-                defaultValue: OcrRenditionType,
+                defaultValue: DefaultRenditionType,
                 required: false,
                 uploadFieldTypes: UploadFieldTypes.StringFieldTypes,
                 displayFieldType: "String",
@@ -143,7 +160,7 @@
                 // The update request has only the Uri, which identifies the record, plus the child
                 // rendition set below; no other record property is set.
                 var updateRequest = new Record { Uri = targetRecord.Uri };
-                var (isUpdateValid, recordRendition) = await MakeRecordRenditionCreateRequest(context: context,
+                var (isUpdateValid, recordRendition, renditionError) = await MakeRecordRenditionCreateRequest(context: context,
                         client: client,
                         targetRecord: targetRecord,
                         uploadFieldSet: uploadFieldSet,
@@ -154,7 +171,7 @@
                 // before the file upload, so a bad type sends no file to the server.
                 if (!isUpdateValid)
                 {
-                    return new ActionResult(StatusCodes.UploadFailedAndCannotRetry);
+                    return new ActionResult(StatusCodes.UploadFailedAndCannotRetry, renditionError);
                 }
 
                 var extension = Path.GetExtension(fileInfo.Name);
@@ -221,10 +238,11 @@
 
         /// <summary>
         /// Returns false only when the rendition type is not supported, and the request is then
-        /// only partly filled. On true, the request has its type, description and custom fields,
-        /// but FromFileName is still empty.
-        /// </summary>
-        private static async Task<(bool IsValid, RecordRendition CreateRequest)> MakeRecordRenditionCreateRequest(IContext context, TrimClient client, Record targetRecord, IFieldSet uploadFieldSet, CancellationToken cancellationToken)
+        /// only partly filled and ErrorMessage says which value was rejected and which are
+        /// accepted. On true, the request has its type, description and custom fields, but
+        /// FromFileName is still empty and ErrorMessage is null.
+        /// </summary>
+        private static async Task<(bool IsValid, RecordRendition CreateRequest, string ErrorMessage)> MakeRecordRenditionCreateRequest(IContext context, TrimClient client, Record targetRecord, IFieldSet uploadFieldSet, CancellationToken cancellationToken)
         {
             var request = new RecordRendition();
 
@@ -241,29 +259,17 @@
                 switch (field.Name)
                 {
                     case RenditionType:
-                        IXVEVO.GARROLOR.ServiceModel.RenditionType renditionType;
-                        // Matching is exact, so a value such as "ocr" in lower case reaches the
-                        // default branch and fails the whole upload.
-                        switch (field.Value)
+                        if (!TryGetServiceRenditionType(field.Value, out var renditionType))
                         {
-                            case OcrRenditionType:
-                                renditionType = IXVEVO.GARROLOR.ServiceModel.RenditionType.Ocr;
-                                break;
-                            case OriginalRenditionType:
-                                renditionType = IXVEVO.GARROLOR.ServiceModel.RenditionType.Original;
-                                break;
-                            case RedactedRenditionType:
-                                // The "Redacted" field value maps to the service's Redaction type;
-                                // the two names differ.
-                                renditionType = IXVEVO.GARROLOR.ServiceModel.RenditionType.Redaction;
-                                break;
-                            default:
-                                context.Logger.LogWarning("Rendition type '{FieldValue}' is not supported", field.Value);
-                                return (false, request);
+                            context.Logger.LogWarning("Rendition type '{FieldValue}' is not supported", field.Value);
+                            // The value is quoted as received, so it can be compared with the
+                            // data it came from.
+                            var acceptedValues = string.Join(", ", SupportedRenditionTypes.Select(x => x.FieldValue));
+                            return (false, request, $"Rendition type '{field.Value}' is not supported, use one of: {acceptedValues}");
                         }
 
                         context.Logger.LogInformation("Setting 'TypeOfRendition' = '{RenditionType}'", renditionType);
-                        request.TypeOfRendition = new TrimProperty<IXVEVO.GARROLOR.ServiceModel.RenditionType>() { Value = renditionType };
+                        request.TypeOfRendition = new TrimProperty<ServiceRenditionType>() { Value = renditionType };
                         break;
 
                     case Description:
@@ -283,7 +289,32 @@
                     uploadFieldSet.CustomFields,
                     cancellationToken)
                 .ConfigureAwait(false);
-            return (true, request);
+            return (true, request, null);
+        }
+
+        /// <summary>
+        /// Finds the service type that a Rendition Type field value stands for. A blank value
+        /// stands for the default type. Returns false when the value matches no accepted type.
+        /// </summary>
+        private static bool TryGetServiceRenditionType(string fieldValue, out ServiceRenditionType serviceType)
+        {
+            var requestedType = string.IsNullOrWhiteSpace(fieldValue)
+                ? DefaultRenditionType
+                : fieldValue.Trim();
+
+            foreach (var (supportedValue, supportedType) in SupportedRenditionTypes)
+            {
+                // The names are fixed identifiers, so the comparison does not depend on the
+                // culture of the host.
+                if (string.Equals(supportedValue, requestedType, StringComparison.OrdinalIgnoreCase))
+                {
+                    serviceType = supportedType;
+                    return true;
+                }
+            }
+
+            serviceType = default;
+            return false;
         }
     }
 }
